A card reader record from the registry cannot be checked directly against a device that is plugged in. Equality looks only at the registry Id, which a connected device does not carry, so callers must build a second reader from the device and compare fields themselves, repeating the id clean-up and model lookup. We want to ask a reader record whether it describes a given connected device, judged by global id and model. Differences in spacing or case must not matter. A device of unknown model, or one without an id, is simply no match. Existing equality and reader creation must stay unchanged.

A CardReader has two notions of identity, and only one of them can be asked for. Equals goes by the registry Id alone, as its comment says, and the hash code follows it. The other notion, which physical device this is, exists only inside the constructor that takes an IPhysicalToken: it cleans up TokenId into GlobalId and finds the model by ModelId. Nothing lets a caller apply those two rules to a record that already exists.

That matters because the two sides rarely share an Id. A device reports a TokenId and a ModelId, not a registry number, so a reader freshly built from it probably has Id 0 until someone fills it in. The wizard page that selects an online reader works this way: it builds a reader from the physical token, looks up the registered one by TokenModelId and GlobalId, and then copies State and Id across. Client code can also obtain a user's readers as an array, and picking the one that is plugged in from that array calls for the same comparison.

I want a method on the reader, IsSameDevice, taking the physical token and the list of models, the same inputs the constructor takes. Changing Equals is the tempting alternative, but it would break the agreement with GetHashCode and alter results for every collection that holds readers. Building a temporary CardReader inside the method is the other one. It would reuse the rules for free, but the constructor rejects a device whose model is not in the list, and a yes-or-no question should answer no there instead of throwing.

So I move the two rules into private helpers that the constructor and the new method share. NormalizeGlobalId does the Trim and ToUpper, and FindTokenModel does the case-insensitive search in which the first match wins. With one copy of each rule, the comparison cannot drift away from the way GlobalId is produced. The constructor keeps its results: the same expressions run in the same order, a null TokenId still throws, and an unknown model still comes back as null for the existing rejection to handle.

Take a registered reader with Id 40, GlobalId "AB12" and TokenModelId 7, and a device reporting TokenId " ab12 " and ModelId "rdr-1", where the list holds a model with Id 7 and GlobalId "RDR-1". Today the constructor turns the id into "AB12", but comparing a reader with Id 0 to the registered one through Equals gives false. With the new method both ids normalise to "AB12", the lookup returns model 7, and the answer is true. If the same device reports a ModelId that resolves to model 9, the ids still agree but the models do not, so the answer is false.

Blank ids need a decision. Two devices that report nothing useful must not count as the same one, so a null, empty or whitespace-only id on either side gives false before anything is normalised. I also normalise the record's own GlobalId, because the property has a public setter and a reader filled from an import may hold an id that never passed through the constructor.

The method compares TokenModelId and leaves the TokenModel navigation property alone, since copies made by Wrap do not carry it. The model search runs only after the ids agree, so a mismatch costs no walk through the list. A null list is still a caller's mistake and throws once the search is reached, as it does in the constructor. State and dates play no part: the question is about the device, not its standing in the registry.

Tests should pin the matching pair above, the same id under another model, an unknown model returning false without an exception, and blank ids on each side, including both at once. A wrapped copy should give the same answer as its source. For the constructor, one test should confirm that " ab12 " still becomes "AB12". I also add a pointer in the Equals comment so that the two kinds of identity are not confused.

@@ -113,16 +113,13 @@
 		/// <param name="tokenModels">список типов</param>
 		public CardReader(IPhysicalToken physicalToken, IEnumerable<TokenModel> tokenModels)
 		{
-			// The id is trimmed and upper-cased so that the same reader reported with different
-			// spacing or case gets one GlobalId. A null TokenId throws here.
-			GlobalId = physicalToken.TokenId.Trim().ToUpper();
+			// A null TokenId throws here.
+			GlobalId = NormalizeGlobalId(physicalToken.TokenId);
 			ManufactureDate = physicalToken.ManufactureDate;
 			// A reader built from a physical token always starts in the Unknown state.
 			State = CardReaderStateMask.Unknown;
 			ModelTag = physicalToken.ModelTag;
-			// Model ids are matched ignoring case. If several models share an id, the first one
-			// wins.
-			TokenModel tokenModel = tokenModels.FirstOrDefault(m => m.GlobalId.Equals(physicalToken.ModelId, StringComparison.InvariantCultureIgnoreCase));
+			TokenModel tokenModel = FindTokenModel(physicalToken, tokenModels);
 
 			// A reader whose model is not in the given list is rejected with
 			// E_EAP_TM_UNKNOWN_CARD_READER_TYPE_ID, so it is never created without a model.
@@ -246,6 +243,8 @@
 		{
 			// Identity is the registry Id alone. Two readers with the same Id are equal whatever
 			// their other fields hold, and readers whose Id was never set (0) are all equal.
+			// To match a reader with a connected device, which has no registry Id, use
+			// IsSameDevice.
 			if ((object)other == null)
 				return false;
 
@@ -281,6 +280,46 @@
 		}
 
 		/// <summary>
+		/// Определяет, описывает ли данный объект подключенное устройство
+		/// </summary>
+		/// <param name="physicalToken">токен с считывателем</param>
+		/// <param name="tokenModels">список типов</param>
+		/// <returns>Совпадают ли глобальный идентификатор и тип</returns>
+		public bool IsSameDevice(IPhysicalToken physicalToken, IEnumerable<TokenModel> tokenModels)
+		{
+			// A blank id identifies nothing, so two blank ids are not a match either.
+			if (physicalToken == null || string.IsNullOrWhiteSpace(physicalToken.TokenId) || string.IsNullOrWhiteSpace(GlobalId))
+				return false;
+
+			if (NormalizeGlobalId(GlobalId) != NormalizeGlobalId(physicalToken.TokenId))
+				return false;
+
+			// TokenModelId is compared because TokenModel is null on copies made by Wrap. A device
+			// of an unknown model is no match, not an error.
+			TokenModel tokenModel = FindTokenModel(physicalToken, tokenModels);
+
+			return tokenModel != null && tokenModel.Id == TokenModelId;
+		}
+
+		/// <summary>
+		/// The id is trimmed and upper-cased so that the same reader reported with different
+		/// spacing or case gets one GlobalId.
+		/// </summary>
+		private static string NormalizeGlobalId(string tokenId)
+		{
+			return tokenId.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Model ids are matched ignoring case. If several models share an id, the first one
+		/// wins. Returns null when the model is not in the list.
+		/// </summary>
+		private static TokenModel FindTokenModel(IPhysicalToken physicalToken, IEnumerable<TokenModel> tokenModels)
+		{
+			return tokenModels.FirstOrDefault(m => m.GlobalId.Equals(physicalToken.ModelId, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
 		/// Определяет является ли данный тип типом считывателя
 		/// </summary>
 		/// <param name="tokenModel">тип токена</param>
